When activating secure key update fails, the ViperException gives only the DUT number and an error code. The same text comes out whether a wrapping key was refused, the module-lock key could not be wrapped or injected, or plain injection could not be locked. It also says nothing when the attempt to put the module in unusable state fails. Anyone handling the exception has to search the log to learn what happened to the part. The exception should say which step failed and whether the module was put in unusable state. Device commands, their order and the existing log messages must stay as they are.

Run carries a single errorCode through a chain of blocks, each guarded by a test for ERROR_OK. At the end, if errorCode is anything else, it calls PutModuleInUnsableState and throws a ViperException with DE_ALGO_ERROR_SECURE_KEY_UPDATE_FAILED. The exception text is formatted from two values only, the DUT number and errorCode. By then the chain has forgotten which block produced the code.

The code alone cannot recover that. The public-keys slot and the module-lock slot are both filled through SetConfigKeyCommand, so the same value can come from more than one place, and the wrapping helper and LockPlainInjectionCommand return the same type as well. Each failure does log its own line, so the information exists, but only beside the exception and not inside it.

The second gap is the result of PutModuleInUnsableState. If that call does not return ERROR_OK, an error is logged and the same exception is thrown as when it succeeds. For whoever handles the part these are two different outcomes: one module has been taken out of use, while the other is still in some half-configured condition. The exception is where that difference should be stated.

Take DUT 3 and suppose the public-keys injection returns ERROR_UNKNOWN. Today the text is " DUT3: Activating secure key update failed with error code ERROR_UNKNOWN", assuming the code type is an enum that prints its member name, which it probably is. If LockPlainInjectionCommand returns the same code instead, the text is identical, although in that case all three keys were already accepted.

With the new lines the first case reads " DUT3: Activating secure key update failed with error code ERROR_UNKNOWN while injecting AES wrapping key for public keys; module was put in unusable state". The second case reads "while locking plain key injection" in the same position. If the unusable-state call fails too, the ending becomes "module could not be put in unusable state".

I keep the present sentence as an unbroken prefix and append to it. Code that looks for the start of the message, or for the error code within it, still finds what it finds now. Something that compares the whole text, or reads everything after "error code" as the code, would notice the longer ending. I think that is unlikely, but it is worth a search before merging. The ErrorCodes value passed to the exception does not change.

To know the step at the end, I let a local string named step travel next to errorCode. It is set just before each attempt, starting with the private-keys step at its declaration, because that is the first command. Since a failure skips everything after it, step still names the failing attempt when the final check runs. This relies on the same property the existing comment describes for errorCode, so the two values cannot drift apart.

One alternative is to throw directly at each failing call. That would repeat the unusable-state handling at every site, or need a helper that always throws, and the single exit at the bottom is a good feature of this method. Another is an enum of steps with a switch that turns each value into words. Nothing would branch on the enum, so it would only be a detour to the text. Named string constants give one place to read all the wordings and need no translation.

The module-lock part is where tracking the step gets awkward in place. It has two ways to deliver the key, and the wrapped way has two attempts of its own, nested three levels deep under the feature flag. I move that part into a private method, InjectModuleLockKey, which returns the error code and hands the step back through an out parameter. The compiler then insists that every return path has named a step. Early returns also flatten the nesting, so Run reads as a short sequence again.

The move must not alter what is sent. With ProvisionKeypair1AndDevcert true, the key goes to CFG_KEY_IDX_MODULE_LOCK with UNWRAPPED. Otherwise WrapTransportKeyRfc3394 is called with the same arguments, and only an ERROR_OK result leads to the WRAPPED injection. The log texts are carried over character for character. The helper is still constructed only on the wrapped path, as it is now.

There is a small edge around exceptions thrown by the collaborators themselves. If SetConfigKeyCommand or the wrapping helper throws instead of returning a code, the exception leaves Run without reaching the final check, today and afterwards alike. I leave that alone, because the aim here is to report returned failures more fully, not to change which failures are handled. Likewise, if PutModuleInUnsableState throws, that exception still replaces ours.

In the failure block I store the outcome of PutModuleInUnsableState in a bool before logging, so the call is still made exactly once. It has to come before the message is formatted, which it already does. The log entry for an unsuccessful call remains, because the log is still the detailed record. The comment above the block says such a failure is only logged, which stops being true, so it has to be reworded. The header description and the summary of Run also need to mention what the exception now carries.

A test should use command stand-ins that return a chosen code at one chosen call, if these classes can be substituted, which still has to be checked. For each of the six possible failing attempts it should pin down that the exception names that attempt, that no later injection or lock command is issued, and that PutModuleInUnsableState is called once. Both settings of the feature flag are needed, since the plain and the wrapped module-lock failures have different wording.

Two further cases complete it. One makes the unusable-state call fail as well and expects the exception to keep the code and step of the original failure while the ending says the module could not be put in unusable state. The other is a run where everything returns ERROR_OK: no exception, no unusable-state call, and the lock command issued after the module-lock key. Checking that the message still begins with the present sentence protects anyone who matches on it.

@@ -5,7 +5,8 @@
  * the module-lock key, either plain or RFC 3394 wrapped with the transport key depending on a
  * feature flag. Last, it locks plain key injection. Each step runs only if every earlier one
  * returned ERROR_OK. On the first failure the device is put into an unusable state and a
- * ViperException carries the failing code.
+ * ViperException carries the failing code, the step that failed and whether the device could be
+ * put into that state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,15 @@
     public class ObsariaA71chActivateSecureKeyUpdate:IRun, IOperation
     {
         #region Members and constructors
+        // Names of the steps of Run as they appear in the exception text, in the order they are
+        // carried out. The module lock takes either the plain step or the two wrapped ones.
+        private const string StepPrivateKeysWrappingKey = "injecting AES wrapping key for private keys";
+        private const string StepPublicKeysWrappingKey  = "injecting AES wrapping key for public keys";
+        private const string StepPlainModuleLockKey     = "injecting plain key for module lock";
+        private const string StepWrapModuleLockKey      = "wrapping RFC3394 key for module lock";
+        private const string StepWrappedModuleLockKey   = "injecting wrapped RFC3394 key for module lock";
+        private const string StepLockPlainInjection     = "locking plain key injection";
+
         private A7000Parameters       _parms;
         private IAlgoI2CApi           _api;
         /// <summary>
@@ -54,7 +64,8 @@
         #region Methods
         /// <summary>
         /// For any JobProcess other than AlgoStartTask, Run returns without touching the device or
-        /// throwing.
+        /// throwing. When a step fails, the ViperException names that step and says whether the
+        /// device could be put into the unusable state.
         /// </summary>
         public void Run()
         {
@@ -63,6 +74,9 @@
                 // ERROR_UNKNOWN never reaches the final check, because the first
                 // SetConfigKeyCommand always overwrites it.
                 A71chApduErrorCodeP2    errorCode = A71chApduErrorCodeP2.ERROR_UNKNOWN;
+                // Names the step attempted last. A failure skips every later step, so at the final
+                // check this is the step that failed.
+                string step = StepPrivateKeysWrappingKey;
                 byte[] secureKeyUpdateKey1 = new byte[16];
                 byte[] secureKeyUpdateKey2 = new byte[16];
                 byte[] secureKeyUpdateKey3 = new byte[16];
@@ -88,6 +102,7 @@
                 // remaining steps and its code is the one reported in the exception.
                 if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
                 {
+                    step = StepPublicKeysWrappingKey;
                     errorCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_PUBLIC_KEYS, A70WrappingIndicatorP2.UNWRAPPED, secureKeyUpdateKey3, _parms.DutId);
                     if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
                     {
@@ -96,48 +111,13 @@
                 }
                 if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
                 {
-                    // The feature flag decides how key 1 reaches the module-lock slot. When true,
-                    // it is injected as-is with UNWRAPPED. Otherwise it is combined with the
-                    // transport key by RFC 3394 key wrap, and the result is sent with the WRAPPED
-                    // indicator.
-                    if (_i2CA71chData.Features.ProvisionKeypair1AndDevcert == true)
-                    {
-                        //All requirements met to use secureKeyUpdateKey1 for module lock.
-                        // Inject datawrapping key for module lock in secure A71CH
-                        errorCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.UNWRAPPED, secureKeyUpdateKey1, _parms.DutId);
-                        if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
-                        {
-                            Logger.Error(" DUT{0}: Injecting plain key for module lock failed.", _parms.DutId);
-                        }
-                    }
-                    else
-                    {
-                        ObsariaA71CHHelperP2 helper = new ObsariaA71CHHelperP2();
-
-                        byte[] wrappedTransportKeyForSecureUpdate;
-                        // The wrapped output is only used when the helper returns ERROR_OK; on
-                        // failure the next block is skipped.
-                        errorCode = helper.WrapTransportKeyRfc3394(_parms.DutId, _i2CA71chData.ObsariaA71ChTransportKey, secureKeyUpdateKey1, out wrappedTransportKeyForSecureUpdate, _i2CA71chData);
-                        if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
-                        {
-                            Logger.Error(" DUT{0}: Wrapping RFC3394 transport key failed.", _parms.DutId);
-                        }
-
-                        if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
-                        {
-                            errorCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.WRAPPED, wrappedTransportKeyForSecureUpdate, _parms.DutId);
-                            if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
-                            {
-                                Logger.Error(" DUT{0}: Injecting wrapped RFC3394 key for module lock failed.", _parms.DutId);
-                            }
-                        }
-                    }
-
+                    errorCode = InjectModuleLockKey(secureKeyUpdateKey1, out step);
                 }
                 if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
                 {
                     // Runs only after all three config keys were accepted. A failure here still
                     // sends the device to the unusable-state path.
+                    step = StepLockPlainInjection;
                     errorCode = _obsariaA71chCommands.LockPlainInjectionCommand(_parms.DutId);
                     if (errorCode != A71chApduErrorCodeP2.ERROR_OK)
                     {
@@ -147,18 +127,65 @@
 
 
                 // Whether or not PutModuleInUnsableState succeeds, the exception is thrown. A
-                // failure of that call is only logged, and the exception keeps the original step's
-                // error code.
+                // failure of that call is logged and mentioned in the exception text, but the
+                // exception keeps the original step's name and error code.
                 if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
                 {
                     //Put module in unusable state.
-                    if (A71chApduErrorCodeP2.ERROR_OK != _obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
+                    bool isUnusable = A71chApduErrorCodeP2.ERROR_OK == _obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId);
+                    if (!isUnusable)
                     {
                         Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chActivateSecureKeyUpdate.", _parms.DutId);
                     }
-                    throw new ViperException(ErrorCodes.DE_ALGO_ERROR_SECURE_KEY_UPDATE_FAILED, string.Format(" DUT{0}: Activating secure key update failed with error code {1}", _parms.DutId, errorCode));
-                }
-            }
+                    string moduleState = isUnusable ? "module was put in unusable state" : "module could not be put in unusable state";
+                    throw new ViperException(ErrorCodes.DE_ALGO_ERROR_SECURE_KEY_UPDATE_FAILED, string.Format(" DUT{0}: Activating secure key update failed with error code {1} while {2}; {3}", _parms.DutId, errorCode, step, moduleState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the given key into the module-lock slot. The feature flag decides how: when true,
+        /// the key is injected as-is with UNWRAPPED. Otherwise it is combined with the transport key
+        /// by RFC 3394 key wrap, and the result is sent with the WRAPPED indicator.
+        /// </summary>
+        /// <param name="moduleLockKey">The plain 16-byte key for the module lock.</param>
+        /// <param name="step">The step attempted last, which is the failed one on error.</param>
+        /// <returns>ERROR_OK, or the code of the first step that failed.</returns>
+        private A71chApduErrorCodeP2 InjectModuleLockKey(byte[] moduleLockKey, out string step)
+        {
+            A71chApduErrorCodeP2 errorCode;
+
+            if (_i2CA71chData.Features.ProvisionKeypair1AndDevcert == true)
+            {
+                //All requirements met to use the plain key for module lock.
+                step = StepPlainModuleLockKey;
+                errorCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.UNWRAPPED, moduleLockKey, _parms.DutId);
+                if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
+                {
+                    Logger.Error(" DUT{0}: Injecting plain key for module lock failed.", _parms.DutId);
+                }
+                return errorCode;
+            }
+
+            ObsariaA71CHHelperP2 helper = new ObsariaA71CHHelperP2();
+            byte[] wrappedTransportKeyForSecureUpdate;
+
+            // The wrapped output is only used when the helper returns ERROR_OK.
+            step = StepWrapModuleLockKey;
+            errorCode = helper.WrapTransportKeyRfc3394(_parms.DutId, _i2CA71chData.ObsariaA71ChTransportKey, moduleLockKey, out wrappedTransportKeyForSecureUpdate, _i2CA71chData);
+            if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
+            {
+                Logger.Error(" DUT{0}: Wrapping RFC3394 transport key failed.", _parms.DutId);
+                return errorCode;
+            }
+
+            step = StepWrappedModuleLockKey;
+            errorCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.WRAPPED, wrappedTransportKeyForSecureUpdate, _parms.DutId);
+            if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
+            {
+                Logger.Error(" DUT{0}: Injecting wrapped RFC3394 key for module lock failed.", _parms.DutId);
+            }
+            return errorCode;
         }
         #endregion
 
